After hiding a hierarchy through a SwapVisibilityHelper instance, showing it again should bring back exactly what that hide turned off. Today it turns on everything that was not already off when hiding. A component that arrives switched off while the hierarchy is hidden is therefore wrongly switched on, and one that was hidden and then moved elsewhere stays off for good. Showing should restore the hidden components wherever they now are, whichever transform is passed, and leave all others alone. A helper constructed as hidden must still turn on the whole target at its first show.

The class comment promises that showing again re-enables only the components this helper turned off. The code does not keep that promise. What it remembers is the opposite set: nonVisibleMem holds the instance ids of components found already disabled at hide time. On show, any component whose id is missing from that dictionary gets enabled = true. "Not known to have been off" is taken to mean "turned off by me", and the two agree only if nothing changes between the hide and the show.

The first way they part is a late arrival. Take a panel with an Image that is on, id 101, and a Text that is off, id 102. Hiding disables the Image and stores 102. While the panel is hidden, some code attaches a badge whose Image, id 103, is deliberately disabled until there is something to count. On show, 101 is not in the dictionary and is enabled, which is right. 102 is in it and stays off, also right. 103 is not in it either, so the badge lights up although nobody asked for it.

With the record turned around, the same hide stores one entry, the Image with id 101. The Text is already off, so it is neither touched nor stored. The badge arrives later and is never stored. Showing goes through the stored entries, turns on 101, and leaves 102 and 103 as they stand.

The second way is a departure. Suppose an icon's Image is on, gets hidden along with the panel, and is then moved under a different parent before the panel is shown. The present show hands target to setVisibleRecurisveMemorizing and works from that transform, so a component that has left it is never reached. It stays disabled, and the helper keeps no trace that it was responsible, because only the components that were already off are remembered.

That second case decides what to store. The smallest correction would keep a dictionary of ids, fill it with the components being disabled, and flip the ContainsKey test. It would cure the badge and leave the moved icon dark, since an id can only be matched against something the walk meets. Holding the components themselves lets the show act on them directly, with no need to find them again.

Two lists are needed because Behaviour and Renderer have no common type that carries an enabled property, which is also why enableDisableMemorizingBehavior has two overloads. One list of Component with a type test at restore time would work, but it brings back a branch that the overloads already settle at compile time. Each overload adds to its own list, and restoreHidden goes through both. Behaviours come back in the order the hide met them, so any OnEnable work among them runs in a predictable sequence.

The case most easily broken is the constructor argument. With startVisible false, the helper considers itself hidden without having hidden anything. Today the first setVisible( target, true ) finds an empty dictionary and enables every component it reaches. If I merely restored an empty list, that call would do nothing and the hierarchy would stay dark. So an empty record has two meanings, and the helper must tell "never hid anything" apart from "hid, but found nothing on".

The hasHidden flag makes that distinction. It is false from construction and becomes true at the first hide. A show while it is false still goes over the target with visible true, and the overloads then enable whatever they are given, as they do now against an empty dictionary. A show after a real hide goes to restoreHidden. I prefer a flag to testing whether the lists are empty, because a panel whose components were all off before the hide also leaves empty lists, and there the right answer is to turn nothing on.

Holding references raises the question of objects destroyed while hidden. Unity's equality operator reports a destroyed component as null, so restoreHidden compares each entry with null and skips it before setting enabled. The lists keep those dead references only until the next show, when both are cleared. Clearing there also means each hide begins with an empty record, so setVisible has no need to clear anything at the start of a hide.

The early return for a repeated value stays. Its comment, though, explains it by the danger of a second hide recording components the helper disabled itself. That danger goes away, since a component that is already off is no longer recorded at all. What the guard still gives is that the record belongs to one hide, and that a repeated call leaves everything alone, as it does today. I reword the comment accordingly and keep the behaviour.

One consequence deserves saying plainly: once a hide has happened, the transform passed to the matching show no longer selects what is restored. Hiding one transform and then showing another with the same instance brings back the first and does not touch the second. A target that has been destroyed by then does not matter to the show either. The helper has a single visible flag, so one instance per hierarchy is probably how it is used, but the code holding instances still has to be checked for that.

The static setVisibleRecursive is a separate matter. AttackGUIManager uses it to switch buttons such as SendArmyButton and HomeButton, and CloudsController and EnvironmentFactory call it as well. It has no memory, those callers pass the state they want outright, and it needs nothing from this work. Its signature and its results stay as they are.

Tests should pin down the two faults first. Hide a parent with one enabled and one disabled Image, add a child with a disabled Image, show, and expect only the first to be on. Then hide a parent, move a child with an Image that had been on under another transform, show, and expect that Image to be on. Both should be repeated with a SpriteRenderer, because it goes through the other overload and the other list.

The remaining cases guard what must not move. A helper constructed with false should enable a disabled Image at its first show, and after a later hide and show it should restore only what that hide turned off. A hide that finds everything already off should be followed by a show that turns nothing on. Destroying a hidden child before the show should raise no exception and should still bring back its siblings. Two hides in a row followed by one show should end where a single hide and show would.

@@ -1,9 +1,9 @@
 /*
  * Hides and shows a transform hierarchy by toggling its SpriteRenderer, Canvas and UIBehaviour
- * components. The instance methods record which components were already disabled when hiding, so
- * showing again re-enables only the components this helper turned off. The static
- * setVisibleRecursive toggles components without that memory. The memory is keyed by instance id
- * and rebuilt on each hide.
+ * components. The instance methods record the components they turn off when hiding, and showing
+ * again re-enables exactly those, wherever they sit by then. Components that were already off, or
+ * that arrived in the meantime, are left as they are. The static setVisibleRecursive toggles
+ * components without that memory. The memory is filled by a hide and emptied by the next show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,30 +15,50 @@
 public class SwapVisibilityHelper
 {
 	/// <summary>
-	/// Instance ids of components found already disabled at hide time; the byte value is never
-	/// read.
+	/// Behaviours turned off by the last hide, in the order they were met, which is also the order
+	/// they are turned back on in.
 	/// </summary>
-	private IDictionary< int, byte > nonVisibleMem;
+	private List< Behaviour > hiddenBehaviors;
+	/// <summary>
+	/// Renderers turned off by the last hide. Kept apart because Renderer is not a Behaviour and
+	/// the two share no type with an enabled property.
+	/// </summary>
+	private List< Renderer > hiddenRenderers;
+	/// <summary>
+	/// False until the first hide. A helper constructed as hidden has no record, which must not be
+	/// mistaken for a hide that found nothing to turn off.
+	/// </summary>
+	private bool hasHidden;
 	private bool visible;
 	
 	public SwapVisibilityHelper( bool startVisible )
 	{
-		nonVisibleMem = new Dictionary< int, byte >();
+		hiddenBehaviors = new List< Behaviour >();
+		hiddenRenderers = new List< Renderer >();
 		visible = startVisible;
 	}
 	
 	public void setVisible( Transform target, bool visible )
 	{
-		// Repeated calls with the same value are ignored, so a second hide cannot overwrite the
-		// memory with components this helper disabled itself.
+		// Repeated calls with the same value are ignored, so the record always belongs to a single
+		// hide.
 		if( this.visible == visible )
 			return;
+		this.visible = visible;
 		if( !visible )
 		{
-			nonVisibleMem.Clear();
+			hasHidden = true;
+			setVisibleRecurisveMemorizing( target, false );
 		}
-		this.visible = visible;
-		setVisibleRecurisveMemorizing( target, visible );
+		else if( hasHidden )
+		{
+			restoreHidden();
+		}
+		else
+		{
+			// Constructed as hidden: there is no record to go by, so the whole target is turned on.
+			setVisibleRecurisveMemorizing( target, true );
+		}
 	}
 	
 	/// <summary>
@@ -51,6 +71,28 @@
 			setVisibleRecurisveMemorizing( target.GetChild( i ), visible );
 		}
 		setTargetVisibleMemorizing( target, visible );
+	}
+	
+	/// <summary>
+	/// Turns on what the last hide turned off and empties the record. It goes by the recorded
+	/// components and not by the hierarchy, so one that was moved to another parent comes back too.
+	/// </summary>
+	private void restoreHidden()
+	{
+		for( int i = 0; i < hiddenBehaviors.Count; i++ )
+		{
+			// Destroyed while hidden.
+			if( hiddenBehaviors[ i ] == null ) continue;
+			hiddenBehaviors[ i ].enabled = true;
+		}
+		hiddenBehaviors.Clear();
+		
+		for( int i = 0; i < hiddenRenderers.Count; i++ )
+		{
+			if( hiddenRenderers[ i ] == null ) continue;
+			hiddenRenderers[ i ].enabled = true;
+		}
+		hiddenRenderers.Clear();
 	}
 	
 	private void setTargetVisibleMemorizing( Transform target, bool visible )
@@ -69,8 +111,10 @@
 	}
 	
 	/// <summary>
-	/// For example, a Text already off before hiding is recorded and stays off when shown again,
-	/// while an Image that was on is turned back on.
+	/// For example, an Image that is on when hiding is turned off and recorded, while a Text that
+	/// is already off is not recorded and so stays off when shown again. With visible set, the
+	/// component is turned on whatever the record says; that is only for a helper that has not
+	/// hidden anything yet.
 	/// </summary>
 	private void enableDisableMemorizingBehavior( Behaviour behavior, bool visible )
 	{
@@ -78,24 +122,14 @@
 		
 		if( visible )
 		{
-			if( nonVisibleMem.ContainsKey( behavior.GetInstanceID() ) )
-			{
-				// khong lam gi ca!
-			}
-			else
-			{
-				behavior.enabled = true;
-			}
+			behavior.enabled = true;
 			return;
 		}
 		
 		if( behavior.enabled )
 		{
 			behavior.enabled = false;
-		}
-		else
-		{
-			nonVisibleMem.Add( behavior.GetInstanceID(), 0 );
+			hiddenBehaviors.Add( behavior );
 		}
 	}
 	
@@ -109,24 +143,14 @@
 		
 		if( visible )
 		{
-			if( nonVisibleMem.ContainsKey( renderer.GetInstanceID() ) )
-			{
-				// khong lam gi ca!
-			}
-			else
-			{
-				renderer.enabled = true;
-			}
+			renderer.enabled = true;
 			return;
 		}
 		
 		if( renderer.enabled )
 		{
 			renderer.enabled = false;
-		}
-		else
-		{
-			nonVisibleMem.Add( renderer.GetInstanceID(), 0 );
+			hiddenRenderers.Add( renderer );
 		}
 	}
 
